SpanId holds a single 64-bit number, yet it is written as if it had a special memory layout: an explicit field offset, a forced-inline private method just to read the value, and two constructors that each set it separately. That makes a trivial type harder to read and change safely. Simplify it, with parsing, equality, hashing, text output and size staying as they are.

SpanId is a readonly struct around one long, but it surrounds that long with machinery that does nothing for it. The struct is marked LayoutKind.Explicit and its only instance field is pinned at offset 0, which is where a lone field sits anyway. Reads in Equals, GetHashCode and ToString go through a private GetValue method that returns _value unchanged and carries an AggressiveInlining hint. A reader has to check whether there is an overlapping field or a conversion somewhere, and there is neither. The two constructors also assign the field independently, one of them with a stray this qualifier.

I want the type to say plainly what it is. The default layout for a C# struct is sequential, so one long still sits at offset 0 and the struct still takes eight bytes; the attributes can go without moving anything. With them gone, and the inlining hint gone too, the InteropServices and CompilerServices imports have no purpose left here. The members can then read _value directly, which is as short as calling the accessor and leaves one name for the value instead of two.

For the constructors, I prefer the string one to parse and hand its result to the long one, so the assignment happens in a single place. Turning _value into a property would also remove the method, but it keeps an indirection that no member needs. Keeping GetValue and dropping only its attribute has the same flaw. The parse call itself must keep NumberStyles.HexNumber and the invariant culture, because those decide which strings are accepted.

Two inputs show that results hold. "00000000000000ff" parses to 255 today and is stored directly; afterwards it parses to 255 and passes through the long constructor into the same field. "ffffffffffffffff" gives -1 in both cases, since hex parsing of sixteen digits fills the sign bit. A string such as "xyz" still throws FormatException from long.Parse, and null still throws ArgumentNullException, because the argument is evaluated before the other constructor runs. ToString still calls ToHex on the same long; that helper probably takes it by value, and since it accepts a method result today, a readonly field suits it equally well.

Nothing public changes in name or signature, so Transaction can go on using SpanId.Create() and SpanId.Empty, and Span can keep taking a nullable SpanId. The one thing still to check is whether any code reflects on the layout attribute, which is unlikely, as it would only learn that a single field starts at zero. Tests should pin that a parsed id equals one built from the matching long, including the all-f value, that equal ids share a hash code, that a parsed id's text matches the input for sixteen lowercase digits, and that malformed text is still rejected with FormatException.

@@ -2,8 +2,6 @@
 using System.Buffers;
 using System.Buffers.Binary;
 using System.Globalization;
-using System.Runtime.CompilerServices;
-using System.Runtime.InteropServices;
 using System.Text.Json;
 using Sentry.Extensibility;
 using Sentry.Internal;
@@ -13,17 +11,12 @@
 /// <summary>
 /// Span id.
 /// </summary>
-[StructLayout(LayoutKind.Explicit)]
 public readonly struct SpanId : IEquatable<SpanId>
 {
     internal static readonly char[] HexChars = "0123456789abcdef".ToCharArray();
     internal static readonly RandomValuesFactory Random = new SharedRandomFactory();
 
-    [FieldOffset(0)]
     private readonly long _value;
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private long GetValue() => _value;
 
     /// <summary>
     /// Returns SpanId equal to 0000000000000000.
@@ -34,26 +27,26 @@
     /// Initializes an instance of <see cref="SpanId"/>.
     /// </summary>
     public SpanId(string value)
+        : this(long.Parse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture))
     {
-        _value = long.Parse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// Initializes an instance of <see cref="SpanId"/>.
     /// </summary>
-    public SpanId(long value) => this._value = value;
+    public SpanId(long value) => _value = value;
 
     /// <inheritdoc />
-    public bool Equals(SpanId other) => GetValue() == other.GetValue();
+    public bool Equals(SpanId other) => _value == other._value;
 
     /// <inheritdoc />
     public override bool Equals(object? obj) => obj is SpanId other && Equals(other);
 
     /// <inheritdoc />
-    public override int GetHashCode() => GetValue().GetHashCode();
+    public override int GetHashCode() => _value.GetHashCode();
 
     /// <inheritdoc />
-    public override string ToString() => GetValue().ToHex();
+    public override string ToString() => _value.ToHex();
 
     /// <summary>
     /// Creates a new instance of <see cref="SpanId"/> with a random value.
